The insured value for stock is declared as VersicherungwertVorraete, missing the "s" that its counterpart VersicherungswertBetriebseinrichtung has. Anyone who goes by the regular spelling does not find it. The value should be readable and writable under the correct spelling too, and existing users and implementers of the misspelled property must keep working unchanged.

The interface has two insured-value properties of the same type, Nullable<BT_ST_Versicherungswert>. The one for equipment is VersicherungswertBetriebseinrichtung; the one for stock is VersicherungwertVorraete, without the joining "s". This is a slip in the contract itself: nothing in the declaration says the spelling is deliberate, and code written by analogy with the equipment property does not compile. The stored value is fine; only the name through which it is reached is wrong.

Renaming the property is the obvious remedy, but it breaks every class that implements the interface and every caller that uses the present name. The name may also matter to serialised data, which still has to be checked. Declaring a second, correctly spelled property on the interface is no better, because each implementer then has to supply it and could end up with two values that drift apart. Marking the old name obsolete only produces warnings while the old name remains the real storage. So I keep the property, say in its comment that the spelling is kept for compatibility, and put a correctly spelled read and write access beside the interface as extension methods. They hold no state and go straight to the existing property, so there is only ever one value.

Take an object whose VersicherungwertVorraete is null. Today an access spelled VersicherungswertVorraete is a compile error; afterwards GetVersicherungswertVorraete() returns null, exactly what the property holds. If a caller passes default(BT_ST_Versicherungswert) to SetVersicherungswertVorraete, the old property then returns that same value, and passing null clears it again. The parameter stays nullable for that reason: a missing insured value must remain distinguishable from a chosen one.

Extension methods need nothing from implementers, and they are available wherever the namespace is already imported. The equipment property is spelled properly and needs no counterpart. A test should pin both directions: a value set through the old property is read through the new access, a value written through the new access shows up in the old property, and null survives both ways. It should also check that writing the stock value leaves VersicherungswertBetriebseinrichtung alone, since the two share a type and are easy to mix up.

@@ -20,6 +20,10 @@
         Nullable<BT_ST_Summenanpassung> SummenanpassungVorrat { get; set; }
         Nullable<int> SummeVorraete { get; set; }
         Nullable<BT_ST_Versicherungswert> VersicherungswertBetriebseinrichtung { get; set; }
+        /// <summary>
+        /// Insured-value type for stock. The spelling (missing "s") is kept for compatibility;
+        /// the extension methods below give access under the correct spelling.
+        /// </summary>
         Nullable<BT_ST_Versicherungswert> VersicherungwertVorraete { get; set; }
         /// <summary>
         /// Together with VorsorgeWert and VorsorgeWerteinheit this forms one provision amount.
@@ -36,4 +40,23 @@
         /// </summary>
         BT_List<BT_SummenermittlungFuerBetrieb> SummenermittlungFuerBetrieb { get; set; }
     }
+
+    /// <summary>
+    /// Correctly spelled access to VersicherungwertVorraete. No value is stored here.
+    /// </summary>
+    public static class IBT_SummenermittlungPauschalExtensions
+    {
+        public static Nullable<BT_ST_Versicherungswert> GetVersicherungswertVorraete(
+            this IBT_SummenermittlungPauschal summenermittlung)
+        {
+            return summenermittlung.VersicherungwertVorraete;
+        }
+
+        public static void SetVersicherungswertVorraete(
+            this IBT_SummenermittlungPauschal summenermittlung,
+            Nullable<BT_ST_Versicherungswert> versicherungswert)
+        {
+            summenermittlung.VersicherungwertVorraete = versicherungswert;
+        }
+    }
 }
